The filter template endpoint spells out every screen's sections as a long run of almost identical statements, and the nine shop sections are written out three times, for power_dpt, power_setdpt and power_getdpt. A change to the shop filters has to be made three times, and a missed copy leaves the screens out of step. The two style layouts are just as hard to compare.

Please restructure this so each screen's sections read as a plain ordered list and the shop sections exist only once. Every title must return the same sections in the same order as today.

The template code decides which filter sections a screen offers by comparing title with a fixed string and then calling FilterExactType once per section. Every one of those calls repeats the same shape: assign to Filter, pass db and Filter, pass a section name, pass Filter.Count(). The only thing that carries information is the section name, and it sits in the middle of a line that is otherwise noise.

The worst of it is the shop filter. The branches for power_dpt, power_setdpt and power_getdpt each list dpt_type, dpt_mch, dpt_area, dpt_level, dpt_classify, dpt_dptarea, dpt_commissioner, dpt_sup_area and dpt_agent, in that order. The code itself carries a comment warning that a change meant for all three has to be made in each branch. When a comment has to ask the reader to keep three copies equal, the copies are the problem. Nothing would fail if one were missed; one screen would simply offer a different set of filters.

The style screen has a milder version of the same trouble. It has two layouts, picked by the system parameter P1022040: a short one of six sections and a full one of 35. They share names but not order, since the short one puts sty_month before sty_year and the full one does the reverse. That difference is easy to lose among 41 statements that look the same, and I want it to be obvious and to look deliberate.

So I separate the data from the mechanism. The shop list and the two style lists become private static readonly string arrays, one name per line, and a small private method, AddFilterSections, walks a list and makes the FilterExactType call for each name. The short screens, such as indent, power_supp and power_jms, pass their names inline, because a named list used once for three to six entries would only send the reader elsewhere.

The detail that must survive is the count argument. Today Filter.Count() is evaluated afresh for each statement, after the previous result has been assigned back. FilterExactType therefore receives the number of entries already present, which is probably used to position the new section. The loop keeps that exactly: it assigns the result back to filter on every pass and asks filter.Count() again for the next name. Taking the count once before the loop would look tidier and would be wrong.

The sellget screen has one call that does not fit the pattern. It passes filter_power and filter_getdpt together as a string array, so both share a single starting count. Splitting them into two calls could change the resulting entries, so I leave that call as a direct call to FilterExactType. The screen becomes get_states and date through the helper, then the grouped call, then search through the helper, which is the present order.

That grouped form also creates a trap worth a comment. Because FilterExactType accepts a string array, handing it the whole shop list would compile, yet it would mean one grouped call with one count instead of nine separate calls. That is why the helper has its own name instead of being another overload of FilterExactType, and why its comment says that each name is added by its own call.

I considered a dictionary from title to section list, which would do away with the branches altogether. It does not fit as cleanly as it first appears. The sellget screen needs its grouped entry, and power_sty needs to look at a system parameter at request time. Both would need special cases beside the dictionary, so the reader would have two places to check. Keeping the title comparisons and shortening what is inside them leaves the selection logic plain and readable from top to bottom.

For the shop screens I fold the three titles into a single condition that uses the shared list. The power_setdpt and power_getdpt branches further down then go away. Moving them ahead of the power_sty branch has no effect on results, because title holds one value and the comparisons are exact, so at most one branch can ever run for a request.

Take title equal to power_getdpt. At present the request passes the earlier conditions, reaches the third copy and makes nine calls, starting with dpt_type at a count of 0 and ending with dpt_agent. With the new code it matches the combined condition and the helper makes the same nine calls in the same order, again starting from 0 and re-reading the count each time. If someone later adds a tenth shop section, today it appears on this screen only if the third copy is updated as well; afterwards it appears on all three shop screens at once.

Take title equal to power_sty as a second case. With P1022040 true, the calls go sty_xz, sty_month, sty_year, sty_mbtype, sty_dl, sty_xl, both now and afterwards. With it false, they run from sty_brand to sty_supplier, 35 in all, in both versions. An unknown title matches no condition either way and leaves Filter as the empty object, and a null title behaves the same because the comparisons remain plain string equality.

Other code depends on FilterExactType too: BLBiReport creates a BLUser with its own Params and calls the method directly with four arguments. I leave that method's name, parameters and behaviour alone, so that call compiles and returns what it does now. The new members are private, so they add nothing to what other classes can reach. Because BLUser is a partial class, it still has to be checked that no other part already declares a member with one of the new names; a clash would show up at compile time.

The lists are shared static arrays, so it matters that nothing writes to them. The helper only reads them, and FilterExactType is handed one string at a time, never the array itself. An array passed through a params parameter is used as is, without copying, which is fine for the same reason. Requests running side by side therefore only ever read these lists.

A test should pin the sequence of section names and counts for each title, since that is what a careless rewrite would disturb. The useful cases are the three shop titles giving identical output, power_sty under both values of P1022040 with the month and year order checked in each, and sellget with its grouped pair still between date and search. An unrecognised title giving an empty object completes the set. Comparing the serialized result for every title before and after, against the same data, would be the most direct check.

@@ -18,6 +18,72 @@
 {
     public partial class BLUser : BaseBusiness
     {
+        // Shop sections, shared by the power_dpt, power_setdpt and power_getdpt screens. The
+        // order here is the order in which the sections are added.
+        private static readonly string[] DptFilterSections = new string[]
+        {
+            "dpt_type",
+            "dpt_mch",
+            "dpt_area",
+            "dpt_level",
+            "dpt_classify",
+            "dpt_dptarea",
+            "dpt_commissioner",
+            "dpt_sup_area",
+            "dpt_agent"
+        };
+
+        // Style sections used when system parameter P1022040 is true (系列模式). Here sty_month
+        // comes before sty_year, unlike in StyleFilterSections.
+        private static readonly string[] StyleSeriesFilterSections = new string[]
+        {
+            "sty_xz",
+            "sty_month",
+            "sty_year",
+            "sty_mbtype",
+            "sty_dl",
+            "sty_xl"
+        };
+
+        // Style sections used when system parameter P1022040 is not true (其他系列).
+        private static readonly string[] StyleFilterSections = new string[]
+        {
+            "sty_brand",
+            "sty_year",
+            "sty_month",
+            "sty_dl",
+            "sty_xl",
+            "sty_cloth",
+            "sty_xz",
+            "sty_type",
+            "sty_sex",
+            "sty_pitch",
+            "sty_patern",
+            "sty_bd",
+            "sty_selltype",
+            "sty_unit",
+            "sty_form",
+            "sty_stylist",
+            "sty_price",
+            "sty_material",
+            "sty_template",
+            "sty_element",
+            "sty_colour",
+            "sty_clothlen",
+            "sty_outside",
+            "sty_thickness",
+            "sty_buyer",
+            "sty_dh_month",
+            "sty_dh_type",
+            "sty_attribute",
+            "sty_color_system",
+            "sty_color_block",
+            "sty_ages",
+            "sty_mbtype",
+            "sty_produces",
+            "sty_sizegroup",
+            "sty_supplier"
+        };
 
         /// <summary>
         /// Builds the list of filter sections for one screen, chosen by the "title" parameter, and
@@ -35,52 +101,30 @@
                 string title = this.self.Get("title").Value;
                 if (title == "sellget")
                 {
-                    // Filter.Count() is evaluated after the previous assignment, so each call
-                    // receives the number of entries already present: 0 for the first call, then
-                    // whatever size the earlier calls left.
-                    Filter = FilterExactType(db, Filter, "get_states", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "date", Filter.Count());
-                    // Unlike the other calls, this one passes two type names in a single call, so
-                    // both share one starting count.
+                    Filter = AddFilterSections(db, Filter, "get_states", "date");
+                    // These two type names go to FilterExactType in a single call, so both share
+                    // one starting count. AddFilterSections would add them one by one instead.
                     Filter = FilterExactType(db, Filter, new string[] { "filter_power", "filter_getdpt" }, Filter.Count());
-                    Filter = FilterExactType(db, Filter, "search", Filter.Count());
+                    Filter = AddFilterSections(db, Filter, "search");
                 }
                 if (title == "indent")
                 {
-                    Filter = FilterExactType(db, Filter, "user", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "states", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "date", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "search", Filter.Count());
+                    Filter = AddFilterSections(db, Filter, "user", "states", "date", "search");
                 }
                 if (title == "power_supp")
                 {
-                    Filter = FilterExactType(db, Filter, "supp_type", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "supp_buyer", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "supp_class", Filter.Count());
+                    Filter = AddFilterSections(db, Filter, "supp_type", "supp_buyer", "supp_class");
                 }
                 if (title == "power_jms")
                 {
-                    Filter = FilterExactType(db, Filter, "mch_area", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "mch_province", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "mch_city", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "mch_district", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "mch_type", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "mch_onemch", Filter.Count());
-                }
-                // The power_dpt, power_setdpt and power_getdpt branches pass the same nine names
-                // in the same order. A change meant for all three screens has to be made in each
-                // branch.
-                if (title == "power_dpt")
-                {
-                    Filter = FilterExactType(db, Filter, "dpt_type", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_mch", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_area", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_level", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_classify", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_dptarea", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_commissioner", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_sup_area", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_agent", Filter.Count());
+                    Filter = AddFilterSections(db, Filter,
+                        "mch_area", "mch_province", "mch_city", "mch_district", "mch_type", "mch_onemch");
+                }
+                // The three shop screens offer the same sections, so a change to
+                // DptFilterSections reaches all of them.
+                if (title == "power_dpt" || title == "power_setdpt" || title == "power_getdpt")
+                {
+                    Filter = AddFilterSections(db, Filter, DptFilterSections);
                 }
                 if (title == "power_sty")
                 {
@@ -89,90 +133,44 @@
                     // sty_brand, and sty_month comes after sty_year rather than before it.
                     if (this.self.SystemParams.GetBoolean("P1022040") == true)//系列模式
                     {
-                        Filter = FilterExactType(db, Filter, "sty_xz", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_month", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_year", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_mbtype", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_dl", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_xl", Filter.Count());
+                        Filter = AddFilterSections(db, Filter, StyleSeriesFilterSections);
                     }
                     else//其他系列
                     {
-                        Filter = FilterExactType(db, Filter, "sty_brand", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_year", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_month", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_dl", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_xl", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_cloth", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_xz", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_type", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_sex", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_pitch", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_patern", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_bd", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_selltype", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_unit", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_form", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_stylist", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_price", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_material", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_template", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_element", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_colour", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_clothlen", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_outside", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_thickness", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_buyer", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_dh_month", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_dh_type", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_attribute", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_color_system", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_color_block", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_ages", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_mbtype", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_produces", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_sizegroup", Filter.Count());
-                        Filter = FilterExactType(db, Filter, "sty_supplier", Filter.Count());
-                    }
-                }
-                if (title == "power_setdpt")
-                {
-                    Filter = FilterExactType(db, Filter, "dpt_type", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_mch", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_area", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_level", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_classify", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_dptarea", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_commissioner", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_sup_area", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_agent", Filter.Count());
-                }
-                if (title == "power_getdpt")
-                {
-                    Filter = FilterExactType(db, Filter, "dpt_type", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_mch", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_area", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_level", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_classify", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_dptarea", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_commissioner", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_sup_area", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "dpt_agent", Filter.Count());
+                        Filter = AddFilterSections(db, Filter, StyleFilterSections);
+                    }
                 }
                 // This title offers the style groups by their type names. Only brand,
                 // year, month and type are offered for this ranking.
                 if (title == "畅销款排名")
                 {
-                    Filter = FilterExactType(db, Filter, "sty_brand", Filter.Count());//这里支持品牌，年份，月份，品类
-                    Filter = FilterExactType(db, Filter, "sty_year", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "sty_month", Filter.Count());
-                    Filter = FilterExactType(db, Filter, "sty_type", Filter.Count());
+                    Filter = AddFilterSections(db, Filter, "sty_brand", "sty_year", "sty_month", "sty_type");//这里支持品牌，年份，月份，品类
                 }
                 // Assigned after all branches, so the JSON reflects only the one branch whose
                 // title matched.
                 Result.Data = JsonHelper.ModelToJson(Filter);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Adds the named filter sections to the template in the given order and returns the
+        /// template.
+        /// </summary>
+        /// <remarks>
+        /// Each name gets its own FilterExactType call. Passing the whole array to FilterExactType
+        /// would instead make one grouped call with a single starting count.
+        /// </remarks>
+        private DbObject AddFilterSections(DbBase db, DbObject filter, params string[] types)
+        {
+            foreach (string type in types)
+            {
+                // filter.Count() is evaluated again on every pass, so each call receives the
+                // number of entries already present: 0 for the first section of an empty template,
+                // then whatever size the earlier calls left.
+                filter = FilterExactType(db, filter, type, filter.Count());
+            }
+            return filter;
         }
 
         /// <summary>
